The invoice listing report closes each customer with a subtotal per document type, but nothing sums those figures over the whole report. Anyone who runs it for many customers has to add the subtotals up by hand to learn, for example, the total VAT of one type. The report should end with a general totals section that has one line per document type found, giving the document count and the same five amounts as the subtotals. Types must stay separate. The section belongs in both the Excel and viewer outputs, and a report without documents should not get one.

The report writes one text table. It starts with the title row "Fatura Döküm Raporu" and then walks the customers. Inside each customer it keeps six running figures: toplamadet, toplambrut, toplamisk, toplamnet, toplamkdv and toplamgenel. When the document type changes, and once more after the last document, those figures become a red, bold row labelled with the type name and " Toplamı".

The gap is in the scope of those figures. All six are locals declared inside the customer loop, so they start at zero for every customer, and they are also reset whenever the type changes. Once the last customer is done, the code goes straight on to hand the table to its output. No value survives that could say what the whole report adds up to.

Summing the finished rows afterwards is not a sensible way out. The cells are already formatted with "N2", so a total built from them would mean parsing culture-dependent text and recognising subtotal rows by their label. The numeric values are at hand while the documents are being read, and that is where a second level of totals should collect them.

I also decide against a single grand total line. The report can mix document types, and the existing code never adds two different types together on purpose. Some of those types probably run in opposite directions, such as a sale and a return, so one combined sum could look authoritative and mean nothing. One line per type follows the rule that the customer subtotals already set.

The number of types is not known in advance, so the report-wide totals go into a dictionary keyed by the type number. I use a SortedDictionary with a short key, because onceki is a short and ascending order gives a stable list of lines regardless of which customer first brings in a type. This needs System.Collections.Generic, which becomes an additional using directive.

Two levels of the same six figures would mean twelve loose variables, or six dictionaries. Instead I put the six figures into a small private nested class, FaturaDokumToplami, whose Ekle method takes one document and adds its amounts. The customer loop keeps one instance for the open group, and resetting that group is simply a matter of assigning a new instance. The dictionary holds one instance per type for the whole run.

The subtotal row is currently spelled out twice, once inside the loop and once after it, and the general section would make a third copy. A helper, FaturaToplamSatiriEkle, now writes that row from a label and a totals object. The column order, the "N2" and "N0" formats, the " Adet Belge" suffix and the "Red"/"Bold" markers are the same as in the two present rows, so the customer subtotals should come out character for character as they do today.

The caption row and its underline row get the same treatment, because the general section needs the same headings to be readable. A reader who jumps to the end of a long listing would otherwise face five unlabelled amounts. FaturaKolonBasliklariEkle writes the two rows, and both the customer heading and the closing section call it.

Take two customers. The first has one document of type 1 with gross 1000, discount 100, net 900, VAT 180 and total 1080. The second has one document of type 1 with gross 500, discount 0, net 500, VAT 100 and total 600, plus one document of type 3 with gross 200, discount 0, net 200, VAT 40 and total 240. Under the present lines the output holds three subtotal rows, with totals of 1080, 600 and 240, and then it stops. Under the new lines the same three rows appear, followed by a "Genel Toplamlar" heading, the captions and two further rows. The type 1 row shows 2 documents, gross 1500, discount 100, net 1400, VAT 280 and total 1680, while the type 3 row shows 1 document and a total of 240.

When no document is written at all, the dictionary stays empty, because entries are created only after a document row has been added to the table. FaturaGenelToplamlariEkle returns at once in that case, so such a report keeps exactly the rows it has now. With a single customer the section does repeat that customer's subtotals. I accept that, because a section that comes and goes with the number of customers would be harder to rely on than a little repetition.

Missing amounts need no new rule. The detail row reads Brut, Isk, Net, Kdv and GenelToplam through .Value before the totals are touched, so a null amount already throws there, ahead of the inner try block. I leave that try block and its empty catch in place and put both Ekle calls inside it, which means the two levels receive the same documents.

One corner deserves a mention. The value 0 in onceki stands for "no document seen yet", so a document whose type really is 0 would not trigger a subtotal when the next type begins, and its amounts would flow into that next subtotal. The general totals are keyed by the document's own type, so they would show type 0 on a line of its own. I doubt that type 0 is used for real documents, and I leave the subtotal behaviour as it is, since changing it is a separate question.

Both outputs receive the section without further work, because the same table feeds Excel and the viewer, and the new rows are appended before that choice is made. They have the same twelve cells as every other row, so no column is introduced. The method keeps its name and its single parameter, so the call from the filter form's reporting code continues to compile. The only difference a user notices is the block at the end. The header comment lists the kinds of rows the report writes, so it has to mention the general totals as well.

A test should run the report for two customers that share one type, with a second type on only one of them, and read the resulting table. It should check that the customer subtotals keep their present text, that the closing section has exactly one line per type in ascending type order, and that counts and amounts equal the sums of the matching subtotals. A second case with no matching documents should confirm that "Genel Toplamlar" does not occur. Since the amounts are formatted in the current culture, the test should either fix the culture or build its expected strings with the same "N2" format.

@@ -2,7 +2,8 @@
  * Builds an invoice listing report for the active customer accounts of the current company, and
  * holds the filter grid's event handlers. FaturaDokumuRaporlaYeni narrows a customer query with
  * the filters it is given, then queries each customer's documents. It writes heading, detail and
- * per-type subtotal rows into one text DataTable. That table goes either to ExcelEVer or to the
+ * per-type subtotal rows into one text DataTable, and closes it with general totals per type over
+ * all customers. That table goes either to ExcelEVer or to the
  * report viewer form. The range handlers copy a range's start value into its end cell when the
  * start cell is left, and Escape closes the form.
  */
@@ -13,6 +14,7 @@
 using DevExpress.XtraVerticalGrid.Rows;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,6 +95,11 @@
                 //filtreler tammalanddı
 
                 tablo.Rows.Add("", "", "", "Fatura Döküm Raporu", "", "", "", "", "", "", "Red", "Bold");
+
+                // Totals over all customers, keyed by document type. They are never reset, unlike
+                // the totals kept inside the customer loop. The sorted keys list the types in
+                // ascending order at the end of the report.
+                SortedDictionary<short, FaturaDokumToplami> genelToplamlar = new SortedDictionary<short, FaturaDokumToplami>();
 
                 // Each customer costs two document queries: the Count check and the enumeration
                 // inside it.
@@ -130,20 +137,14 @@
 
                         // Column captions are written as an ordinary data row, followed by an
                         // underline row, under each customer heading.
-                        tablo.Rows.Add("Tarih", "No", "Turu", "Açıklama", "Brüt", "Isk Tutar", "Net", "Kdv", "Genel", "Vade", "Red", "Bold");
-                        tablo.Rows.Add("___________", "___________", "___________", "__________________", "________", "________", "________", "_________", "_________", "_____", "Red", "Bold");
+                        FaturaKolonBasliklariEkle(tablo);
 
                         // A value of 0 means no document has been seen yet, so the first document
                         // never triggers a subtotal. Example with types 1, 1, 3: the row of type 3
                         // first emits the type-1 subtotal with 2 documents and resets the totals,
                         // and the type-3 subtotal is written after the loop.
                         short onceki = 0;
-                        int toplamadet = 0;
-                        decimal toplambrut = 0;
-                        decimal toplamisk = 0;
-                        decimal toplamnet = 0;
-                        decimal toplamkdv = 0;
-                        decimal toplamgenel = 0;
+                        FaturaDokumToplami toplam = new FaturaDokumToplami();
 
 
 
@@ -155,15 +156,10 @@
                                 // The subtotal is labelled with the previous type's name, because
                                 // the current document already belongs to the next group.
                                 string turu = Erp.Fatura_Turu_SozelGetir(onceki);
-                                tablo.Rows.Add("", "", "", turu + " Toplamı", toplambrut.ToString("N2"), toplamisk.ToString("N2"), toplamnet.ToString("N2"), toplamkdv.ToString("N2"), toplamgenel.ToString("N2"), toplamadet.ToString("N0") + " Adet Belge", "Red", "Bold");
+                                FaturaToplamSatiriEkle(tablo, turu + " Toplamı", toplam);
                                 tablo.Rows.Add("", "", "", "", "", "", "", "", "", "", "Red", "Bold");
 
-                                toplamadet = 0;
-                                toplambrut = 0;
-                                toplamisk = 0;
-                                toplamnet = 0;
-                                toplamkdv = 0;
-                                toplamgenel = 0;
+                                toplam = new FaturaDokumToplami();
 
                             }
                             onceki = a.Turu.Value;
@@ -176,23 +172,29 @@
                             tablo.Rows.Add(a.Tarih.ToString(), a.No, turadi, a.Aciklama, a.Brut.Value.ToString("N2"), a.Isk.Value.ToString("N2"), a.Net.Value.ToString("N2"), a.Kdv.Value.ToString("N2"), a.GenelToplam.Value.ToString("N2"), a.Vade.HasValue == true ? a.Vade.ToString() : "", "Black", "Normal");
                             try
                             {
-                                toplamadet++;
-                                toplambrut += a.Brut.Value;
-                                toplamisk += a.Isk.Value;
-                                toplamnet += a.Net.Value;
-                                toplamkdv += a.Kdv.Value;
-                                toplamgenel += a.GenelToplam.Value;
+                                toplam.Ekle(a);
+
+                                // onceki already holds the type of the current document here.
+                                FaturaDokumToplami genelToplam;
+                                if (!genelToplamlar.TryGetValue(onceki, out genelToplam))
+                                {
+                                    genelToplam = new FaturaDokumToplami();
+                                    genelToplamlar.Add(onceki, genelToplam);
+                                }
+                                genelToplam.Ekle(a);
                             }
                             catch { }
                         }
                         // The last group is closed here, since the in-loop check fires only when
                         // the type changes.
                         var turadii = Erp.Fatura_Turu_SozelGetir(onceki);
-                        tablo.Rows.Add("", "", "", turadii + " Toplamı", toplambrut.ToString("N2"), toplamisk.ToString("N2"), toplamnet.ToString("N2"), toplamkdv.ToString("N2"), toplamgenel.ToString("N2"), toplamadet.ToString("N0") + " Adet Belge", "Red", "Bold");
+                        FaturaToplamSatiriEkle(tablo, turadii + " Toplamı", toplam);
                         tablo.Rows.Add("", "", "", "", "", "", "", "", "", "", "Red", "Bold");
 
                     }
                 }
+
+                FaturaGenelToplamlariEkle(tablo, genelToplamlar);
 
                 // The same table feeds both outputs, so the Renk and YaziTipi columns also appear
                 // in the exported data.
@@ -230,6 +232,69 @@
 
         }
         /// <summary>
+        /// Running document count and amounts of one document type in the invoice listing. It is
+        /// used for the open group of a customer and for the totals of the whole report.
+        /// </summary>
+        private class FaturaDokumToplami
+        {
+            public int Adet;
+            public decimal Brut;
+            public decimal Isk;
+            public decimal Net;
+            public decimal Kdv;
+            public decimal Genel;
+
+            public void Ekle(ErpEntityLibrary.Belgeler belge)
+            {
+                Adet++;
+                Brut += belge.Brut.Value;
+                Isk += belge.Isk.Value;
+                Net += belge.Net.Value;
+                Kdv += belge.Kdv.Value;
+                Genel += belge.GenelToplam.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column captions and the underline row below them as ordinary data rows.
+        /// </summary>
+        void FaturaKolonBasliklariEkle(DataTable tablo)
+        {
+            tablo.Rows.Add("Tarih", "No", "Turu", "Açıklama", "Brüt", "Isk Tutar", "Net", "Kdv", "Genel", "Vade", "Red", "Bold");
+            tablo.Rows.Add("___________", "___________", "___________", "__________________", "________", "________", "________", "_________", "_________", "_____", "Red", "Bold");
+        }
+
+        /// <summary>
+        /// Writes one total row. The label goes to the description column and the document count to
+        /// the due date column.
+        /// </summary>
+        void FaturaToplamSatiriEkle(DataTable tablo, string baslik, FaturaDokumToplami toplam)
+        {
+            tablo.Rows.Add("", "", "", baslik, toplam.Brut.ToString("N2"), toplam.Isk.ToString("N2"), toplam.Net.ToString("N2"), toplam.Kdv.ToString("N2"), toplam.Genel.ToString("N2"), toplam.Adet.ToString("N0") + " Adet Belge", "Red", "Bold");
+        }
+
+        /// <summary>
+        /// Closes the invoice listing with one total row per document type over all customers.
+        /// Different types are never added together. A report without documents gets no section.
+        /// </summary>
+        void FaturaGenelToplamlariEkle(DataTable tablo, SortedDictionary<short, FaturaDokumToplami> genelToplamlar)
+        {
+            if (genelToplamlar.Count == 0)
+            {
+                return;
+            }
+
+            tablo.Rows.Add("", "", "", "", "", "", "", "", "", "", "Red", "Bold");
+            tablo.Rows.Add("", "", "", "Genel Toplamlar", "", "", "", "", "", "", "Red", "Bold");
+            FaturaKolonBasliklariEkle(tablo);
+
+            foreach (KeyValuePair<short, FaturaDokumToplami> tur in genelToplamlar)
+            {
+                FaturaToplamSatiriEkle(tablo, Erp.Fatura_Turu_SozelGetir(tur.Key) + " Genel Toplamı", tur.Value);
+            }
+        }
+
+        /// <summary>
         /// Opens FormExcel as a centred MDI child of frmana. The window title is "Rapor " followed
         /// by the report name.
         /// </summary>
